The BigQuery mappings fix the return type of only five functions: `array_length`, `st_geogpoint`, `st_makeline`, `st_makepolygon` and `st_makepolygonoriented`. `STRPOS` and `INSTR` are described there as slicing functions, yet their integer result is never stated. The same goes for the string length functions, and for common geography functions such as `st_geogfromtext`, `st_buffer` and `st_union`. Please make the mappings state INT64 for the string length and position functions, and GEOGRAPHY for the common functions that build or combine geographies. Type resolution of BigQuery expressions depends on these types. The five existing results must stay as they are.

`UpdateFunctionTypes` writes exactly five keys into `FunctionTypes`: `array_length` as `SqlPredefinedTypes.Integer`, and four `st_` constructors as `SqlPredefinedTypes.Geography`. Any other BigQuery function keeps whatever entry the ANSI base supplies, or has no entry at all. The base probably covers some of the common string functions, but it is unlikely to know BigQuery's geography functions. That still has to be checked, and the BigQuery class should not depend on the answer.

The gap is easiest to see in the slicing table. `STRPOS` and `INSTR` have entries there, with `LiteralArgument: 1` for the text to search for, so this class already treats them as functions it understands. Both return a position, which is an INT64 in BigQuery, but nothing in `UpdateFunctionTypes` says so. The geography side has the same hole: `st_geogpoint` is typed, while `st_geogfromtext`, which also yields a single GEOGRAPHY value, is not.

Take `STRPOS(code, '-')`. Under the present lines no assignment touches the key `strpos`, so a type lookup gets only what was inherited, if anything. With the new lines that key holds `SqlPredefinedTypes.Integer`. Likewise `ST_GEOGFROMTEXT('POINT(1 2)')` gets no type from this class today, and afterwards `st_geogfromtext` maps to `SqlPredefinedTypes.Geography`. `array_length` gives `SqlPredefinedTypes.Integer` both before and after.

I could simply append more assignments in the existing style. With about twenty-five functions and only two distinct result types, that would repeat the same right-hand side on every line and make a wrong type easy to miss. Two lists of names, one per result type, make membership the only thing to review, and two short loops in `UpdateFunctionTypes` apply them. I make the lists static because some callers construct `BQMappings` repeatedly; the symbol table, for instance, returns a new one each time its `Mappings` property is read. Static fields are also initialised before their first use, so the loops always see them filled.

I use `SqlPredefinedTypes.Integer` for the length and position functions, not a cast of `BQType.Int64`. `array_length` is an INT64 function in BigQuery and is already recorded as `SqlPredefinedTypes.Integer`, so its siblings should resolve to the same type object. Mixing two representations could make comparisons between, say, `ARRAY_LENGTH(a)` and `LENGTH(s)` behave differently for no good reason.

The choice of functions matters, because one wrong entry is worse than a missing one. `LENGTH` accepts STRING or BYTES and returns INT64 for both, so one entry is enough. `ST_UNION` accepts either separate geographies or an array of them, and still returns one GEOGRAPHY. `ST_DUMP`, in contrast, returns an array of geographies, so it must stay out of the list, and I note that beside it. Measurements such as `ST_AREA` return FLOAT64 and do not belong in either list.

The keys stay in lower case, as the comment in `UpdateFunctionTypes` requires. The slicing table uses upper-case names, so I must not copy `STRPOS` and `INSTR` across as they stand: I have not confirmed that `FunctionTypes` ignores case. I also leave a comment at those two slicing entries that points to the return type, so that someone adding another position function remembers both tables. The summary at the top should then say which kinds of functions get a fixed type.

The visible effect is that each newly listed name now has a fixed type, and it replaces any different inherited entry under the same key. The assessment task and the conversion context also use `BQMappings`, so they will see these types too. A test should construct `BQMappings` and check that `strpos`, `instr` and `length` give `SqlPredefinedTypes.Integer`, that `st_geogfromtext` and `st_union` give `SqlPredefinedTypes.Geography`, and that the five existing keys keep their types. It should also check that `st_dump` is not recorded as a single geography.

@@ -1,8 +1,8 @@
 /*
  * Language mappings for BigQuery built on the ANSI mappings. The constructor fills a
  * case-insensitive table of string slicing functions, adds INT64 to the generic types, and fixes
- * the return types of several functions. The overrides add BigQuery's numeric and string types to
- * the inherited sets.
+ * the return types of the string length and position functions and of common geography functions.
+ * The overrides add BigQuery's numeric and string types to the inherited sets.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 
 public class BQMappings : AnsiMappings
 {
+    // Functions that return INT64 for every argument type they accept. Names are in lower case,
+    // like all keys written to FunctionTypes.
+    private static readonly string[] IntegerFunctionNames =
+    [
+        "array_length",
+        "byte_length", "char_length", "character_length", "length", "octet_length",
+        "instr", "regexp_instr", "strpos",
+    ];
+
+    // Functions that return a single GEOGRAPHY, also in lower case. A function that returns an
+    // array of geographies, such as ST_DUMP, does not belong here.
+    private static readonly string[] GeographyFunctionNames =
+    [
+        "st_geogfrom", "st_geogfromgeojson", "st_geogfromtext", "st_geogfromwkb",
+        "st_geogpoint", "st_geogpointfromgeohash",
+        "st_makeline", "st_makepolygon", "st_makepolygonoriented",
+        "st_buffer", "st_centroid", "st_closestpoint", "st_convexhull",
+        "st_difference", "st_intersection", "st_simplify", "st_union",
+    ];
+
     public BQMappings()
     {
         // OrdinalIgnoreCase comparer, so "substr" and "SUBSTR" find the same entry. The named
@@ -26,6 +46,7 @@
             ["RIGHT"] = new(SliceIdiom.None, 0, 2, WidthArgument: 1),
             ["SUBSTR"] = new(SliceIdiom.SubstrComma, 0, 3, PositionArgument: 1, WidthArgument: 2),
             ["SUBSTRING"] = new(SliceIdiom.SubstrComma, 0, 3, PositionArgument: 1, WidthArgument: 2),
+            // These two return a position, not a string; IntegerFunctionNames gives their type.
             ["STRPOS"] = new(SliceIdiom.None, 0, 2, LiteralArgument: 1),
             ["INSTR"] = new(SliceIdiom.None, 0, 3, LiteralArgument: 1, PositionArgument: 2),
         };
@@ -56,11 +77,15 @@
     {
         // Keys are written in lower case; each assignment overwrites any entry already under that
         // key.
-        FunctionTypes["array_length"] = SqlPredefinedTypes.Integer;
-        FunctionTypes["st_geogpoint"] = SqlPredefinedTypes.Geography;
-        FunctionTypes["st_makeline"] = SqlPredefinedTypes.Geography;
-        FunctionTypes["st_makepolygon"] = SqlPredefinedTypes.Geography;
-        FunctionTypes["st_makepolygonoriented"] = SqlPredefinedTypes.Geography;
+        foreach (var name in IntegerFunctionNames)
+        {
+            FunctionTypes[name] = SqlPredefinedTypes.Integer;
+        }
+
+        foreach (var name in GeographyFunctionNames)
+        {
+            FunctionTypes[name] = SqlPredefinedTypes.Geography;
+        }
     }
 
     private void UpdateGenericTypes()
